A profile row that names a file format but no member is never used when a directory is looked up. Once the member's own rows are exhausted, the search falls straight to the fully generic row. Such shared rows should apply to every member without a profile of its own, with and without a file type, so format directories need not be repeated per member. Member-specific rows must keep priority.

The lookup works by asking for progressively less specific keys and stopping at the first one that matches. The comment above it gives the order: the full key, then without the file type, then without the format, then without the member. Each of these builds on the previous one, so by the time the member is dropped, the format and the file type are already gone. The last step therefore asks only for the row that has a working directory and nothing else. A row that says "this format, any member" has no key in that sequence, and it is silently ignored.

I want two more attempts between the member's format-less key and the generic one: no member with format and file type, then no member with format only. GetKeyIndex already takes null for the member in the generic step, so the keys need nothing new. The alternative is to put these attempts earlier, ahead of the member row that has no format, on the grounds that a format is also specific. I reject that because it would take a directory away from a member who has a profile today. Keeping every member row first means that the difference shows only where the search now ends at the generic row or finds nothing.

Take working directory "IN", member 15, format F1 and file type "XML", with two rows loaded: a generic one for "IN", and one for "IN" with format F1 but no member and no file type. At present the three member keys miss and the fourth key, without member or format, returns the generic row. With the new order the member keys still miss, the key for F1 with "XML" and no member misses too, and the key for F1 with an empty type returns the shared row. If member 15 also has a row for "IN" without a format, that row wins both before and after.

When the file setting has an empty file type, the two new keys are the same and the second attempt merely repeats a miss. If the format is empty as well, both coincide with the generic key and give the same row as the last step would. I leave out rows that carry a file type but no format, since a type without its format is a doubtful thing to configure. The comment describing the order has to change along with the search, because it would otherwise be wrong.

RExchangeFileTypeSetting calls this method with itself, a path and an object identifier, and that call stays as it is. What it can notice is a different directory where shared format rows already sit unused in the data, so those rows should be checked before rollout. Tests should pin down each new level, a typed shared row beating an untyped one, a member row without a format beating both, and the generic row still being returned when no shared row fits.

@@ -68,8 +68,10 @@
                 }
 
             }
-            // Lookups go from most to least specific: the full key, then without the file type,
-            // then without the format, then without the member. The first match wins.
+            // The member's own rows go first: the full key, then without the file type, then
+            // without the format. Rows shared by all members follow: with the format and the
+            // file type, then with the format only, then the generic row for the wdir.
+            // The first match wins.
             String k = RExchangeFileMemberPathSetting.GetKeyIndex(wdir,
                 memberID,
                 fileSetting.FileFormatID,
@@ -108,6 +110,32 @@
                     result = found;
                 }
             }
+            // Ищем без участника, но с форматом и типом файла
+            if (result == null)
+            {
+                k = RExchangeFileMemberPathSetting.GetKeyIndex(wdir,
+                    null,
+                    fileSetting.FileFormatID,
+                    fileSetting.FileType);
+
+                if (dic.TryGetValue(k, out found))
+                {
+                    result = found;
+                }
+            }
+            // Ищем без участника и типа файла, но с форматом файла
+            if (result == null)
+            {
+                k = RExchangeFileMemberPathSetting.GetKeyIndex(wdir,
+                    null,
+                    fileSetting.FileFormatID,
+                    String.Empty);
+
+                if (dic.TryGetValue(k, out found))
+                {
+                    result = found;
+                }
+            }
             // Ищем без участника, формата файла и типа файла
             if (result == null)
             {
